Other code can force a map area to look hinted, but it has no say in which look is used. An area that is neither in combat nor a raid target always gets the plain hint, even when the caller wants it shown as a combat choice. Let callers ask for the combat look when they force the hint, covering hover highlight too, and keep it steady if combat or raid status ends meanwhile. Selected visuals stay as they are. Repeating or changing the request must still restore the hinted value from before it began. Existing calls keep the plain behaviour.

SetHintingOverride takes one boolean and writes the forced hint through hintedHash. That property picks CombatHintedHash only when isInCombat or cachedIsRaidTarget holds, and IsHintedHash otherwise. So the look of a forced hint is decided wholly by the area's own state, and the code asking for the override has no influence over it.

That is a gap for any caller that wants to present an area as a combat choice before the game state says so. The combat parameters exist in the animator and this class already writes them, so what is missing is a way to ask. I add a second, optional argument to SetHintingOverride and keep it in a field, overrideCombatVisuals, which hintedHash and highlightedHash consult alongside the two existing conditions. RegionSelectionInterceptor ends an override by passing only false, and that call compiles and means the same as before.

The simplest alternative is to write CombatHintedHash directly from SetHintingOverride and leave the properties alone. I reject it because every other write through hintedHash or highlightedHash would still go to the plain parameters, and hover would show the plain highlight on a combat hint. Putting the condition into the properties keeps one answer to the question of which parameter is in use. I place the new condition after isInCombat, so reading either property still runs that getter, as its comment promises.

I deliberately leave selectedHash out. The override is about hinting, and the selected flag reflects the area's own state. If the override redirected it, a selected value set on the plain parameter before the override could be cleared on the combat one during it, and the plain flag would stay on. Keeping selected tied to combat and raid status avoids that.

Changing which parameter a property names does not move the value already in the animator. Suppose the pointer is over a plain area, so HighlightedHash is true, and the combat look is then requested. From that moment highlightedHash names CombatHighlightedHash, and a later clear through the property would miss the plain flag. So when the look changes I read both properties before and after, copy each value to its new parameter and clear the old one. If the area is already in combat or a raid target, both readings agree and nothing moves.

Take an area outside combat with hinted false. Today SetHintingOverride(true) saves false and sets IsHintedHash to true, and there is no call that yields the combat look. With the new argument set to true, prevHinted is still false, IsHintedHash ends false and CombatHintedHash ends true. Switching off first carries the forced true back to IsHintedHash and clears CombatHintedHash, then writes prevHinted, so both end false. The brief true on the plain flag is overwritten within the same call, so it should never be drawn.

The save step needs attention as well. Today every call with true reads the animator again, so a second such call reads the value the first one forced. Starting from false, the sequence true, true, false saves false, then saves true, and leaves the area hinted. Once a caller can change the look during an override, a second call is a normal thing to do, so I save only when the override starts. The same sequence then ends at false. This also alters repeated plain calls, and the request asks for exactly that.

Two existing places would undo a forced combat hint. The isInCombat getter clears all three combat parameters when combat ends, on the reasoning that the properties then point back at the plain ones. With the combat look requested, that is no longer true for hinted and highlighted. So CombatSelectedHash is still cleared there, while the other two are cleared only when overrideCombatVisuals is false.

The raid branch in update has the same assumption. When the area stops being a raid target it clears CombatHighlightedHash and writes false to CombatHintedHash. With the combat look active, I skip the highlight clear and write true to the hint. For an override started in the combat look on a raid target that then stops being one, today's lines would leave CombatHintedHash false, whereas the new ones leave it true. Without the combat look, both places write the same values as before.

Some things I leave as they are. Switching off still writes prevHinted to whichever parameter hintedHash names at that time. If the area becomes a raid target while an override is on, the older saved value is therefore written over the raid hint, which already happens with a plain override. Base code probably also writes through hintedHash during an override when its own hinting changes, and this change does not alter that interplay. Solving either would mean reworking what the saved value represents, which is a separate decision.

An argument of true for the look has no meaning when switching off, so I combine it with active and ignore it then, and the comment says so. A call that keeps the override on but omits the argument returns the area to the plain look, because the argument describes the look wanted now. Calling with false when nothing is active still just writes prevHinted, as at present.

Tests should pin down the parameters rather than the drawing. One should turn the combat look on and off from hinted false and from hinted true, checking both hint flags each time. Another should switch from plain to combat during one override and confirm the original value returns. A third should end combat, and separately raid status, while the combat look is on, expecting CombatHintedHash to stay true and CombatSelectedHash to be cleared when combat ends. A last one should set the highlight before the look changes and check that only one highlight flag remains set.

@@ -5,7 +5,8 @@
  * variants. Each frame it also mirrors the area's active and locked attributes, the
  * supply-restricted move hint, and a region-strength flag for castles and strongholds. It writes
  * to the animator only when an attribute version or a cached flag has changed. A hinting override
- * lets other code force the hinted state while keeping the previous value.
+ * lets other code force the hinted state, on request in the combat look, while keeping the
+ * previous value.
  */
 using Canis.attributes;
 using solnerex.core.match.selection;
@@ -44,6 +45,12 @@
         bool overrideActive = false;
         bool prevHinted = false;
 
+        /// <summary>
+        /// True while an active override asks for the combat look. It affects the hinted and
+        /// highlighted parameters only; selected keeps following the area's own state.
+        /// </summary>
+        bool overrideCombatVisuals = false;
+
         private CameraControlProvider cameraControlProvider;
 
         private IAttribute<IronCanis.data.CombatInfo> combatInfoAttribute;
@@ -55,10 +62,11 @@
         /// These three properties choose the combat parameters whenever isInCombat or
         /// cachedIsRaidTarget holds, so the base class writes combat visuals without knowing about
         /// combat. For example, a raid target outside any combat zone gets CombatHinted instead of
-        /// IsHinted. Reading them also runs the isInCombat getter.
-        /// </summary>
-        protected override int highlightedHash { get { return isInCombat || cachedIsRaidTarget ? CombatHighlightedHash : HighlightedHash; } }
-        protected override int hintedHash { get { return isInCombat || cachedIsRaidTarget ? CombatHintedHash : IsHintedHash; } }
+        /// IsHinted. An override in the combat look does the same for highlightedHash and
+        /// hintedHash, but not for selectedHash. Reading them also runs the isInCombat getter.
+        /// </summary>
+        protected override int highlightedHash { get { return isInCombat || cachedIsRaidTarget || overrideCombatVisuals ? CombatHighlightedHash : HighlightedHash; } }
+        protected override int hintedHash { get { return isInCombat || cachedIsRaidTarget || overrideCombatVisuals ? CombatHintedHash : IsHintedHash; } }
         protected override int selectedHash { get { return isInCombat || cachedIsRaidTarget ? CombatSelectedHash : SelectedHash; } }
 
         /// <summary>
@@ -74,7 +82,8 @@
         /// True when CombatInfo names this area as combatZone, or when willMoveTriggerCombat holds.
         /// When the result changes from true to false, it clears all three combat parameters,
         /// because the hash properties then point back at the normal ones and the combat flags
-        /// would otherwise stay set.
+        /// would otherwise stay set. While an override asks for the combat look, only CombatSelected
+        /// is cleared, because hintedHash and highlightedHash still point at the combat ones.
         /// </summary>
         private bool isInCombat
         {
@@ -90,9 +99,12 @@
                     cachedIsInCombat = inCombat;
                     if (!cachedIsInCombat)
                     {
-                        hintAnimator.SetBool(CombatHintedHash, false);
                         hintAnimator.SetBool(CombatSelectedHash, false);
-                        hintAnimator.SetBool(CombatHighlightedHash, false);
+                        if (!overrideCombatVisuals)
+                        {
+                            hintAnimator.SetBool(CombatHintedHash, false);
+                            hintAnimator.SetBool(CombatHighlightedHash, false);
+                        }
                     }
                 }
                 return inCombat;
@@ -206,14 +218,15 @@
                 {
                     // Becoming a raid target clears the plain IsHinted because hintedHash now
                     // resolves to CombatHinted. Leaving clears CombatHighlighted because
-                    // highlightedHash reverts to Highlighted.
+                    // highlightedHash reverts to Highlighted, unless an override still asks for the
+                    // combat look.
                     hintAnimator.SetBool(IsHintedHash, false);
                 }
-                else
+                else if (!overrideCombatVisuals)
                 {
                     hintAnimator.SetBool(CombatHighlightedHash, false);
                 }
-                hintAnimator.SetBool(CombatHintedHash, cachedIsRaidTarget);
+                hintAnimator.SetBool(CombatHintedHash, cachedIsRaidTarget || overrideCombatVisuals);
             }
         }
 
@@ -249,17 +262,50 @@
         /// <summary>
         /// Switching on saves the current hinted value and forces hinted to true. Switching off
         /// writes back the saved value. For example, with hinted false, turning it on gives
-        /// prevHinted = false and hinted true, and turning it off gives false again.
-        /// </summary>
-        public void SetHintingOverride(bool active)
+        /// prevHinted = false and hinted true, and turning it off gives false again. The value is
+        /// saved only when the override starts, so repeating the call or changing the look while it
+        /// is on does not replace it with the forced one.
+        /// With combatVisuals the forced hint and the highlight use the combat parameters even if
+        /// the area is neither in combat nor a raid target. It is ignored when switching off.
+        /// </summary>
+        public void SetHintingOverride(bool active, bool combatVisuals = false)
         { 
+            if (active && !overrideActive)
+            {
+                prevHinted = hintAnimator.GetBool(hintedHash);
+            }
             overrideActive = active;
-            if (overrideActive)
-            {
-                prevHinted = hintAnimator.GetBool(hintedHash);
-            }
+            setOverrideCombatVisuals(active && combatVisuals);
 
             hintAnimator.SetBool(hintedHash, overrideActive || prevHinted);
+        }
+
+        /// <summary>
+        /// Changes the look of the override and carries the hinted and highlighted values over to
+        /// the parameters that hintedHash and highlightedHash name afterwards.
+        /// </summary>
+        private void setOverrideCombatVisuals(bool combatVisuals)
+        {
+            if (overrideCombatVisuals == combatVisuals)
+            {
+                return;
+            }
+
+            // Both are read before the flag changes, because the flag decides what they return.
+            int previousHintedHash = hintedHash;
+            int previousHighlightedHash = highlightedHash;
+            overrideCombatVisuals = combatVisuals;
+            moveAnimatorFlag(previousHintedHash, hintedHash);
+            moveAnimatorFlag(previousHighlightedHash, highlightedHash);
+        }
+
+        private void moveAnimatorFlag(int fromHash, int toHash)
+        {
+            if (fromHash != toHash)
+            {
+                hintAnimator.SetBool(toHash, hintAnimator.GetBool(fromHash));
+                hintAnimator.SetBool(fromHash, false);
+            }
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
